Whoever wants a height table today has to know where the 0M and 61M tables split and pick the reader by hand. Offer READ_TABLA_TALLA_H and READ_TABLA_TALLA_M, each taking an age in whole months and returning the matching table; existing readers stay as they are.

The class loads four tables, each by its own stored procedure, and the choice between the 0M and 61M halves is left entirely to the caller. The split is only written down in prose and in the procedure, constant and method names: the first table covers 0 to 60 months, and the second set starts at 61. Any code that starts from a child's age therefore has to repeat that limit, and an off-by-one there would fetch a table that does not contain the age at all.

I want the limit to live beside the procedure names as one constant, 61, with one selector for H and one for M. Each selector simply hands over to the existing reader, so it issues a single query and inherits that reader's mapping and error handling. Merging both halves into one list is tempting, but the 0M pair is keyed by iDias and the 61M pair by iMeses, so a combined list would mix two units. A single selector with a flag for H or M would also work, yet the class already separates those by method name, and I prefer to follow that.

With an age of 60, a caller today must decide on READ_TABLA_TALLA_H_0M alone; READ_TABLA_TALLA_H(60) will return that same table, and READ_TABLA_TALLA_H(61) will return the one from READ_TABLA_TALLA_H_61M. The M side behaves alike. The caller still has to look at iDias for ages up to 60 and iMeses from 61 on, so the summaries must say so.

I do not reject odd ages: a negative value goes to the 0M table and a very large one to the 61M table, where the lookup probably just finds no row. The header's remark that each method builds its own command stops being true for the selectors, so it needs narrowing to the table methods. A test should pin 60 and 61 for both H and M, since the boundary is the whole point.

@@ -2,7 +2,7 @@
  * Loads four growth reference tables, each from its own stored procedure with no parameters, into
  * lists of ExpPesoTallaTablaTaOmsDto. The 0M pair stores the first column in iDias and the 61M
  * pair stores it in iMeses. All four then read the same nine float columns, from fBaja_Sev1
- * through fAlta2, in one fixed order. Each method builds its own command and reader, so the
+ * through fAlta2, in one fixed order. Each table method builds its own command and reader, so the
  * methods need no call order and share no state beyond the connection and transaction given to
  * AbstractDao.
  */
@@ -29,6 +29,9 @@
         private const string SP_READ_TA_H_61M = "usp_ReadTablaTallaH61";
         private const string SP_READ_TA_M_0M = "usp_ReadTablaTallaM0";
         private const string SP_READ_TA_M_61M = "usp_ReadTablaTallaM61";
+
+        // First age in months that belongs to the 61M tables. Younger ages use the 0M tables.
+        private const int MESES_INICIO_61M = 61;
         #endregion
 
         #region METODOS
@@ -41,6 +44,22 @@
             : base(sqlConnection, sqlTransaction)
         {
 
+        }
+
+        /// <summary>
+        /// Metodo que obtiene la tabla H segun la edad en meses: hasta 60 la clave es iDias, desde 61 es iMeses
+        /// </summary>
+        public List<ExpPesoTallaTablaTaOmsDto> READ_TABLA_TALLA_H(int iEdadMeses)
+        {
+            return iEdadMeses < MESES_INICIO_61M ? READ_TABLA_TALLA_H_0M() : READ_TABLA_TALLA_H_61M();
+        }
+
+        /// <summary>
+        /// Metodo que obtiene la tabla M segun la edad en meses: hasta 60 la clave es iDias, desde 61 es iMeses
+        /// </summary>
+        public List<ExpPesoTallaTablaTaOmsDto> READ_TABLA_TALLA_M(int iEdadMeses)
+        {
+            return iEdadMeses < MESES_INICIO_61M ? READ_TABLA_TALLA_M_0M() : READ_TABLA_TALLA_M_61M();
         }
 
         /// <summary>
